The meters answer CNT, TIME and CLR, as the protocol description at the top of the helper says. The helper only offers the firmware, type and serial queries, though. Any code that wants the stored record count, wants to set the meter clock or wants to wipe the memory must build the raw command strings and read the replies itself. The helper should provide these three operations, with clear results when the meter refuses or stays silent.

Today the helper covers FW, TYPE and SN. Each goes through the private Request, which wraps the name with BuildCommand into "AT+NAME\r" and passes the reply to ExtractData. ExtractData returns the text after the colon of a "+NAME:VALUE" line, or an empty string for "ERROR" or no reply. The class comment also lists CNT, TIME=yyMMddHHmmss and CLR, and says the setting commands answer "OK". Nothing in the class sends them. Device classes built on this helper probably need the record count before reading records and need to set the clock, so each would have to know the wire format on its own.

For the record count I reuse Request and parse its result with int.TryParse. I use NumberStyles.None and the invariant culture, so only plain digits count. I return -1 when there is no valid number. That keeps "no answer" apart from a real count of 0 without throwing. A thrown exception would not fit the rest of the class, which reports failure through empty strings. For example, a reply of "+CNT:12" becomes "12" and then 12. A reply of "ERROR" or nothing becomes "" and then -1.

TIME and CLR do not return a "+NAME:VALUE" line, so ExtractData would turn their "OK" into an empty string. That would make success and failure look the same. I therefore add a small private Execute next to ExtractData. It sends the built command and returns true only when the reply is exactly "OK", compared ordinally. ExtractData also takes the reply as it comes, without trimming, so the two stay consistent. SetClock and ClearMemory are thin wrappers around it. The same Execute would serve SAMPLE later, but the task does not ask for SAMPLE, so I leave it out.

The clock format needs care. DateTime.ToString with "yyMMddHHmmss" under the current culture can give the wrong year in cultures whose calendar is not Gregorian. So I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top. For example, 2024-03-05 14:07:09 is sent as "AT+TIME=240305140709\r". The existing members and their results do not change: BuildCommand, ExtractData, TakeMessage and CheckDriverName keep their bodies. The current callers of the helper keep getting the same values. The new members are public and not virtual. ProtocolHelper does not declare them, so they are used through the concrete ATProtocolHelper, which is how the device base class already types it.

Tests should use a stub invoker. It should check that "+CNT:12" gives 12, and that "ERROR" and a silent invoker both give -1. It should check that the command passed to the invoker for SetClock is exactly "AT+TIME=240305140709\r" for the date above, including under a non-Gregorian current culture. It should also check that SetClock and ClearMemory return true only for an exact "OK" reply and false for "ERROR" or null.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 
 namespace MELVOLIN.Welraren.Engine.Devices
 {
@@ -40,6 +41,31 @@
             return Request(invoker, "SN");
         }
 
+        /// <summary>
+        /// The number of records stored in the meter; -1 when the meter gives no valid count.
+        /// </summary>
+        public int GetRecordCount(ICommandInvoker invoker)
+        {
+            int count;
+            return int.TryParse(Request(invoker, "CNT"), NumberStyles.None, CultureInfo.InvariantCulture, out count) ? count : -1;
+        }
+
+        /// <summary>
+        /// Sets the clock of the meter; true when the meter answers "OK".
+        /// </summary>
+        public bool SetClock(ICommandInvoker invoker, DateTime time)
+        {
+            return Execute(invoker, "TIME=" + time.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Clears the memory of the meter; true when the meter answers "OK".
+        /// </summary>
+        public bool ClearMemory(ICommandInvoker invoker)
+        {
+            return Execute(invoker, "CLR");
+        }
+
         private string Request(ICommandInvoker invoker, string command)
         {
             return ExtractData(invoker.InvokeCommand(BuildCommand(command)));
@@ -53,6 +79,15 @@
             if (string.IsNullOrEmpty(datas) || !datas.StartsWith("+")) return string.Empty;
             int colon = datas.IndexOf(':');
             return colon < 0 ? string.Empty : datas.Substring(colon + 1);
+        }
+
+        /// <summary>
+        /// Sends a command that answers "OK"; true when it did.
+        /// </summary>
+        private bool Execute(ICommandInvoker invoker, string command)
+        {
+            string reply = invoker.InvokeCommand(BuildCommand(command));
+            return string.Equals(reply, "OK", StringComparison.Ordinal);
         }
 
         /// <summary>
